SaveMfaPasscodeReply states its wire layout twice: once as the run of writes in Serialize and again as the run of reads in Deserialize. The two only agree because someone keeps them in step by hand, and three neighbouring fields are plain byte arrays, so a slip in their order would still read back without complaint. Please have the order and width of the seven fields stated in a single place that both directions follow. The bytes on the wire, the property values after reading and the public members must all stay exactly as they are.

Serialize calls the base method and then issues seven writes: RequireAuth as a UInt16, LastErrorCode, PublicKeyExponent, PublicKeyModulus, IV, User and SessionId. Deserialize is a separate run of seven assignments that has to name the same fields in the same order with matching reads. Today they do match, so there is no bug to fix. What bothers me is that the layout is one fact written down twice, and only the header comment says that the two halves belong together.

The byte arrays make this more than a matter of taste. PublicKeyExponent, PublicKeyModulus and IV are all read with ReadByteArray, so nothing in the types separates them. Suppose the modulus is { 10, 11, 12 } and the IV is { 1, 2 }, and someone swaps those two writes but forgets the reads. With the present lines Deserialize then puts { 1, 2 } in PublicKeyModulus and { 10, 11, 12 } in IV, and does so quietly. If each field has one entry holding both its write and its read, moving the entry moves both, and the round trip still gives each property its own bytes. The order on the wire would still have changed, though, so the table needs a comment saying the order is fixed.

I therefore want a private static list, WireFields, with one WireField per field. Each carries a Write delegate and a Read delegate that take the message and the writer or reader. Serialize keeps its base call and then walks the list; Deserialize walks the same list. The delegates contain the same calls as now, including the UInt16 cast on RequireAuth and the cast back to AuthenticationType, so the same overloads should be picked for each property. I leave the int cast on ReadInt32 alone as well, since it does no harm and this work is about the layout only.

A smaller step would be a pair of helpers that write and read the three byte arrays as a group. That shortens both methods but still leaves two orders to keep aligned, so it misses the point. A single method with a direction flag would state the order once, but every field would need a branch. The header comment says SetDesktopInfoReply and SwitchToDesktopReply share this layout, which suggests a common base class. That would reach into other message types, and whether those types should stay tied together is a separate question, so I keep this inside the one class.

For an ordinary message, say RequireAuth with numeric value 2, LastErrorCode 5 and SessionId "abc", the present code writes the base part, then 2 as a UInt16, then 5, the three arrays, the user and "abc". The new loop visits the entries in that very order and makes the same calls, so the output is the same. Reading assigns the properties in the same sequence too. If a read throws partway through, for instance at User, the five properties before it are already set and the last two are untouched, just as now.

Two existing traits stay on purpose. Serialize calls its base while Deserialize does not; probably the common part is consumed before this method runs, and that is worth confirming, but adding a base call here could shift every later read. The narrowing of RequireAuth to 16 bits also stays, because the width is part of the format, and its comment moves beside the entry it describes. The header comment has to change as well, since the sequence no longer sits in the two methods themselves. The cost is a handful of delegates created once for the class and an indirect call per field, which is negligible for a message this small.

A test should pin the format, not just the round trip. A round trip alone passes even when the whole list is reordered, so I would compare the serialized bytes with a fixed expected sequence, using arrays of different lengths and contents. A second check should deserialize those fields and confirm that exponent, modulus and IV each land in their own property.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to the MFA-passcode message. It holds the kind of authentication still
  * required, an error code, a public key exponent and modulus, an IV, the user and a session id.
- * Serialize writes the base message and then these seven fields. Deserialize reads them back with
- * the same widths in the same order. The layout matches SetDesktopInfoReply and
+ * WireFields lists these seven fields once, in wire order, each with its write and its read.
+ * Serialize writes the base message and then walks that list. Deserialize walks the same list.
+ * The layout matches SetDesktopInfoReply and
  * SwitchToDesktopReply field for field.
  */
 using System;
@@ -19,26 +20,14 @@
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
             base.Serialize(simpleBinaryWriter);
-            // RequireAuth travels as a UInt16 and is cast back to AuthenticationType on read with
-            // no range check. Enum values above 65535 would not survive the trip.
-            simpleBinaryWriter.Write((UInt16)RequireAuth);
-            simpleBinaryWriter.Write(LastErrorCode);
-            simpleBinaryWriter.Write(PublicKeyExponent);
-            simpleBinaryWriter.Write(PublicKeyModulus);
-            simpleBinaryWriter.Write(IV);
-            simpleBinaryWriter.Write(User);
-            simpleBinaryWriter.Write(SessionId);
+            foreach (WireField field in WireFields)
+                field.Write(this, simpleBinaryWriter);
         }
 
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
-            RequireAuth = (AuthenticationType)simpleBinaryReader.ReadUInt16();
-            LastErrorCode = (int)simpleBinaryReader.ReadInt32();
-            PublicKeyExponent = simpleBinaryReader.ReadByteArray();
-            PublicKeyModulus = simpleBinaryReader.ReadByteArray();
-            IV = simpleBinaryReader.ReadByteArray();
-            User = simpleBinaryReader.Read<SamName>();
-            SessionId = simpleBinaryReader.ReadString();
+            foreach (WireField field in WireFields)
+                field.Read(this, simpleBinaryReader);
         }
 
         public override string ToString()
@@ -60,5 +49,26 @@
         public SamName User { get; set; }
 
         public string SessionId { get; set; }
+
+        // One entry per field, in wire order. The order and the widths are part of the protocol,
+        // so entries must not be moved or changed.
+        private static readonly WireField[] WireFields =
+        {
+            // RequireAuth travels as a UInt16 and is cast back to AuthenticationType on read with
+            // no range check. Enum values above 65535 would not survive the trip.
+            new WireField { Write = (m, w) => w.Write((UInt16)m.RequireAuth), Read = (m, r) => m.RequireAuth = (AuthenticationType)r.ReadUInt16() },
+            new WireField { Write = (m, w) => w.Write(m.LastErrorCode), Read = (m, r) => m.LastErrorCode = (int)r.ReadInt32() },
+            new WireField { Write = (m, w) => w.Write(m.PublicKeyExponent), Read = (m, r) => m.PublicKeyExponent = r.ReadByteArray() },
+            new WireField { Write = (m, w) => w.Write(m.PublicKeyModulus), Read = (m, r) => m.PublicKeyModulus = r.ReadByteArray() },
+            new WireField { Write = (m, w) => w.Write(m.IV), Read = (m, r) => m.IV = r.ReadByteArray() },
+            new WireField { Write = (m, w) => w.Write(m.User), Read = (m, r) => m.User = r.Read<SamName>() },
+            new WireField { Write = (m, w) => w.Write(m.SessionId), Read = (m, r) => m.SessionId = r.ReadString() },
+        };
+
+        private sealed class WireField
+        {
+            public Action<SaveMfaPasscodeReply, SimpleBinaryWriter> Write;
+            public Action<SaveMfaPasscodeReply, SimpleBinaryReader> Read;
+        }
     }
 }
